The heartbeat and crowd loops always play at one fixed loudness. One-shot sounds can be scaled by whoever plays them, but a game mode cannot bring the crowd down behind another sound or let the heartbeat build as pressure rises.

Game code should be able to set how loud each loop is, separately, both before it starts and while it runs, without restarting it. The chosen loudness has to survive muting and unmuting, and setting it must never make a muted game audible. Modes that set nothing should sound as they do today.

Both loops take their loudness from a single place today. When startHeartbeat or startCrowd creates its source, the volume becomes zero if the game is muted and the clip's base volume otherwise. toggleMute later writes the same two alternatives. No input from a caller enters either expression, so a game mode can start and stop a loop but has no say in how loud it is. One-shots already have that: the ball code passes a volume scaled from the collision speed when it plays a bounce.

Exposing the AudioSource, or writing a caller's value straight to its volume, would not be enough. Take a heartbeat whose base volume is 1.0 and suppose something sets its source to 0.4. Muting writes 0.0, and unmuting writes audioList's value, so the loop comes back at 1.0 and the 0.4 is gone. A direct write while muted is worse, because muting silences loops only through volume, and the heartbeat would become audible in a muted game. The chosen loudness therefore has to live apart from the source, with the mute state applied on top of it.

I keep one float per loop, heartbeatVolume and crowdVolume, both starting at 1.0f, and compute the source volume in one helper, getLoopVolume. It returns zero when muted and otherwise the chosen loudness times the base volume. The two start methods, the two branches in toggleMute and the two new setters all go through it, so the mute rule exists once rather than in six places. With the same heartbeat, setHeartbeatVolume(0.4f) gives 0.4 × 1.0 = 0.4, muting gives 0.0, and unmuting gives 0.4 again. If nobody calls a setter, the factor is 1.0 and the result is the base volume, exactly what the present lines produce.

I considered adding a volume argument to startHeartbeat and startCrowd instead. That fits poorly with a loudness that changes while the loop runs, because those methods end in Play, and calling Play on a source that is already running restarts the clip. A heartbeat that grows in steps would stumble at every step. A setter that touches only volume leaves playback alone, and the existing start calls in the game controllers keep working without changes.

Order of calls matters, since the sources are created on first start. A setter called before that finds a null source, so it only stores the number, and the start method picks it up when it creates the source. Once the source exists, the setter applies the value immediately, whether the loop is playing or stopped. A stopped loop simply resumes at the latest value on its next start, because start does not reset it. So the loudness belongs to the manager and lasts until someone sets it again, and the comment on the fields should say so.

I leave values outside 0 to 1 to the AudioSource, which limits volume to that range itself. Adding a separate limit in the setters would only duplicate that. The new fields must stay private: the host code walks the public fields of AudioManager by reflection, probably to fill in the clips, and a public float there could confuse it.

Two comments need to follow the behaviour. The one on startHeartbeat says volume is set only at creation and is afterwards touched by toggleMute alone, which stops being true once a setter can write it. The one in toggleMute says a playing loop becomes audible again when sound returns. With a loudness of zero it would rightly stay silent, so it should speak of returning to the chosen loudness.

A test should set a loudness before the first start and check the created source, then change it on a running loop and check that the volume follows. It should mute, set a new value, confirm the source stays at 0.0, then unmute and expect the new value rather than the base volume. Setting one loop must leave the other untouched, and a loop nobody has adjusted must still sit at its base volume.

@@ -90,6 +90,12 @@
     /// </summary>
     AudioSource heartbeatSource;
     AudioSource crowdSource;
+    /// <summary>
+    /// Loudness chosen by callers for each loop, multiplied by the base volume in getLoopVolume.
+    /// Stored apart from the sources so it survives muting, and kept until it is set again.
+    /// </summary>
+    float heartbeatVolume = 1.0f;
+    float crowdVolume = 1.0f;
     bool isMuted;
 
     void Awake()
@@ -154,15 +160,15 @@
         SettingsStore.storeSetting(SettingsIds.isMuted, isMuted ? 1 : 0);
 
         // Loops are silenced through volume rather than stopped, so a loop that is still playing
-        // becomes audible again as soon as sound is turned back on.
+        // returns to its chosen loudness as soon as sound is turned back on.
         if (heartbeatSource != null)
         {
-            heartbeatSource.volume = isMuted ? 0.0f : audioList[(int)AudioIds.Heartbeat].volume;
+            heartbeatSource.volume = getLoopVolume(AudioIds.Heartbeat, heartbeatVolume);
         }
 
         if (crowdSource != null)
         {
-            crowdSource.volume = isMuted ? 0.0f : audioList[(int)AudioIds.CrowdBackground].volume;
+            crowdSource.volume = getLoopVolume(AudioIds.CrowdBackground, crowdVolume);
         }
 
         // Only muting does any work here: every one-shot in either list is stopped and pooled.
@@ -216,8 +222,8 @@
     }
 
     /// <summary>
-    /// Repeated calls reuse the same source. Volume is set only when the source is created, and
-    /// after that toggleMute keeps it in step with the mute state.
+    /// Repeated calls reuse the same source. Volume is set here only when the source is created,
+    /// and after that toggleMute and setHeartbeatVolume keep it up to date.
     /// </summary>
     public void startHeartbeat()
     {
@@ -227,9 +233,22 @@
             heartbeatSource = getNewSource();
             heartbeatSource.loop = true;
             heartbeatSource.clip = audioObject.clip;
-            heartbeatSource.volume = isMuted ? 0.0f : audioObject.volume;
+            heartbeatSource.volume = getLoopVolume(AudioIds.Heartbeat, heartbeatVolume);
         }
         heartbeatSource.Play();
+    }
+
+    /// <summary>
+    /// Can be called before the loop starts or while it runs, and never restarts it. While muted
+    /// the value is only remembered.
+    /// </summary>
+    public void setHeartbeatVolume(float volume)
+    {
+        heartbeatVolume = volume;
+        if (heartbeatSource != null)
+        {
+            heartbeatSource.volume = getLoopVolume(AudioIds.Heartbeat, heartbeatVolume);
+        }
     }
 
     public void stopHeartbeat()
@@ -251,9 +270,29 @@
             crowdSource = getNewSource();
             crowdSource.loop = true;
             crowdSource.clip = audioObject.clip;
-            crowdSource.volume = isMuted ? 0.0f : audioObject.volume;
+            crowdSource.volume = getLoopVolume(AudioIds.CrowdBackground, crowdVolume);
         }
         crowdSource.Play();
+    }
+
+    /// <summary>
+    /// Works like setHeartbeatVolume, but for the crowd background loop.
+    /// </summary>
+    public void setCrowdVolume(float volume)
+    {
+        crowdVolume = volume;
+        if (crowdSource != null)
+        {
+            crowdSource.volume = getLoopVolume(AudioIds.CrowdBackground, crowdVolume);
+        }
+    }
+
+    /// <summary>
+    /// The source volume for a loop: silent while muted, otherwise volume times the base volume.
+    /// </summary>
+    float getLoopVolume(AudioIds audioId, float volume)
+    {
+        return isMuted ? 0.0f : volume * audioList[(int) audioId].volume;
     }
 
     public void stopCrowd()
